The MainList selection tests only count how many rows carry a selection class. A Shift-click that picks the wrong three rows, or a Ctrl-click that removes the wrong row, would still pass. A refused range that leaves some other single row selected would pass too. Each selection step should be checked against the exact rows it should leave selected. Two behaviours have no test at all: a Ctrl-click adding a row outside the current range, and a column widened by a drag, where only narrowing to the minimum is covered.

Every selection test in this class reads the result through Selected. That helper counts the rows under "[data-sound-id]" whose class list holds "multi-selected" or "selected". A count says nothing about position. In ClickShiftAndCtrlSelectRowsAndRanges, the Shift-click from row 0 to row 2 is checked with Assert.Equal(3, Selected(list)). Suppose the component anchored the range on the wrong row and selected rows 1, 2 and 3. The assertion would still see three and pass.

The Ctrl-click check is weaker still. Its comment says the click on row 1 takes that row out of the range. The assertion only checks that three rows remain. If the handler dropped row 3 and kept rows 0, 1 and 2, the test could not tell. The final plain click on row 3 is checked with Assert.Equal(1, Selected(list)), which would also accept row 0 as the one row left.

The history-mode test and the selection-limit test have the same gap. In the history test a plain click on row 3 sets the anchor, then Shift-clicks go to rows 1 and 0. Only the counts 3 and 4 are compared, so rows 1 to 3 and rows 0 to 2 both pass the first check. The limit test's comment says the refused 111-row range leaves only the clicked row selected. The assertion accepts any single selected row, whether row 0, the anchor, or row 110, the Shift-clicked one.

The fix that fits is a second read-back helper next to Selected. It returns the positions of the selected rows in render order. It uses the same two class names, so "selected" keeps meaning what it means today, and it yields an int array that Assert.Equal can compare element by element against an expected array. I keep Selected unchanged and still use it where a plain count is the clearest statement. One such place is the 100-row range, where the count is kept beside the exact-rows check.

I also considered a method that returns each row's sound name instead of its index. Names would make expectations such as "a000.wav" readable. But the history test and the limit test build their rows differently, and for 130 rows the expected list is far easier to write as Enumerable.Range(0, 100) than as 100 names. Positions match how every test already talks about rows: "row 0 to row 2", "row 110".

With the new helper, the first test expects these exact sets: after the Shift-click to row 2, 0, 1, 2; after the Shift-click to row 3, 0, 1, 2, 3; after Ctrl on row 1, 0, 2, 3; after the plain click on row 3, just 3. Under the present lines, a selection of 0, 1, 2 after the Ctrl-click passes, because the count is three. Under the new lines it fails, because the expected array is 0, 2, 3.

That final plain click also emits a selection request, the same way the first click produced one with Source Click and name "a000.wav". Render names row i from the letter 'a' + i % 26 and the counter i / 26. So row 3 is "d000.wav", and I assert the last request carries that name and the Click source. This ties the highlighted row to the sound handed to the callback.

In the history test the expected sets become 1, 2, 3 and then 0, 1, 2, 3. That pins the existing comment's claim that both Shift-clicks measure from row 3.

The limit test is the one where I have to decide what "the clicked row" means. The only clicks before the check are the plain click on row 0 and the Shift-click on row 110. Then comes "leaves only the clicked row selected", and the next range is said to run "from the same anchor". The reading is that the refused click still moves the single selection to row 110 but keeps the anchor at 0. So I expect exactly 110, and I rewrite the comment to say the Shift-clicked row 110, so it states what is asserted.

The second range then expects Enumerable.Range(0, 100), rows 0 through 99. That confirms the anchor really stayed on row 0 and did not move to 110. Had the anchor moved, a Shift-click on 99 would have selected rows 99 to 110, twelve rows, and the existing count of 100 would have caught it. Still, the exact set makes the reason explicit.

Ctrl-click adding a row is not tested at all; only Ctrl-click removing one inside a range is. I add a case on the four-row render. A plain click on 0 and a Shift-click on 1 give 0, 1. A Ctrl-click on row 3 should give 0, 1, 3, leaving row 2 unselected between them. That gap is exactly what a count of three could never confirm. A second Ctrl-click on row 3 should give 0, 1 again, so the toggle works both ways on a row outside the original range.

Column resizing is covered only at its lower bound: the drag to x = -1000 ends at the 140 minimum. Nothing shows that an ordinary drag changes the width by the drag distance. Nothing shows that the handler measures from the mouse-down position rather than adding up the moves. The existing comment implies the first: a move to -1000 from 300 "asks for 1300 px less".

The new case starts on the file-name handle at x = 300. It reports moves to 320 and then 340, ends the drag, and reads the width back through a fresh SettingsService. Measured from the start, the column gains 40. Summing each move's distance from the start would give 20 plus 40, which is 60. The assertion is name.Width + 40.

The expected width is taken from the saved settings read when the test begins, not from a fixed number. The tests share the "app" collection, and the minimum-width test may already have saved 140 for this column. The component reads the same persisted value when it renders, so both sides start from the same width. A 40-pixel gain from any width at or above the minimum should probably stay under any upper cap the component has. That is the one assumption the new case makes beyond what the existing test already pins.

The file header describes how selection is read back and how widths are checked. I extend it to say rows are compared as exact positions and that widening is covered as well as the minimum. No existing assertion is loosened: every count check that is replaced gets an exact-set check that implies the same count. The helpers' signatures, the Render and Click behaviour, and the fixtures are left as they are.

@@ -1,9 +1,11 @@
 /*
  * Renders the MainList component under bUnit against sounds added straight to the database. It
- * clicks rows with Shift and Ctrl flags and reads the selection back from the rows' CSS classes.
+ * clicks rows with Shift and Ctrl flags and reads the selection back from the rows' CSS classes,
+ * comparing the exact positions of the selected rows and not only how many there are.
  * Selection requests and the selection-limit event are captured through the component's callbacks.
  * Column widths are checked by calling the resize handlers directly and reading the widths back
- * through a new SettingsService, which shows they were saved and not only held in memory.
+ * through a new SettingsService, which shows they were saved and not only held in memory. Both the
+ * minimum width and an ordinary widening by the drag distance are covered.
  */
 using Bunit;
 using Microsoft.AspNetCore.Components.Web;
@@ -59,6 +61,15 @@
     private static int Selected(IRenderedComponent<MainList> list) =>
         list.FindAll("[data-sound-id]").Count(row => row.ClassList.Contains("multi-selected") || row.ClassList.Contains("selected"));
 
+    /// <summary>
+    /// The positions of the selected rows in render order, using the same two classes as
+    /// Selected, so a check can name exactly which rows a click left selected.
+    /// </summary>
+    private static int[] SelectedRows(IRenderedComponent<MainList> list) =>
+        list.FindAll("[data-sound-id]")
+            .Select((row, index) => row.ClassList.Contains("multi-selected") || row.ClassList.Contains("selected") ? index : -1)
+            .Where(index => index >= 0).ToArray();
+
     [Fact]
     public void ClickShiftAndCtrlSelectRowsAndRanges()
     {
@@ -69,21 +80,43 @@
         Assert.Equal(SoundSelectionSource.Click, requests.Last().Source);
         Assert.Equal("a000.wav", requests.Last().Sound!.Name);
 
-        // A Shift-click from row 0 to row 2 selects three rows.
+        // A Shift-click from row 0 to row 2 selects rows 0, 1 and 2.
         Click(list, 2, shift: true);
-        list.WaitForAssertion(() => Assert.Equal(3, Selected(list)));
+        list.WaitForAssertion(() => Assert.Equal(new[] { 0, 1, 2 }, SelectedRows(list)));
 
         // A second Shift-click moves the range's other end from the same anchor.
         Click(list, 3, shift: true);
-        list.WaitForAssertion(() => Assert.Equal(4, Selected(list)));
-
-        // A Ctrl-click on a row inside the range takes it out, leaving three. A plain click then
-        // narrows the selection to that one row.
+        list.WaitForAssertion(() => Assert.Equal(new[] { 0, 1, 2, 3 }, SelectedRows(list)));
+
+        // A Ctrl-click on a row inside the range takes only that row out, leaving rows 0, 2 and 3.
+        // A plain click then narrows the selection to that one row and requests its sound.
         Click(list, 1, ctrl: true);
-        list.WaitForAssertion(() => Assert.Equal(3, Selected(list)));
+        list.WaitForAssertion(() => Assert.Equal(new[] { 0, 2, 3 }, SelectedRows(list)));
 
         Click(list, 3);
-        list.WaitForAssertion(() => Assert.Equal(1, Selected(list)));
+        list.WaitForAssertion(() => Assert.Equal(new[] { 3 }, SelectedRows(list)));
+        Assert.Equal(SoundSelectionSource.Click, requests.Last().Source);
+        Assert.Equal("d000.wav", requests.Last().Sound!.Name);
+    }
+
+    [Fact]
+    public void CtrlClickAddsARowOutsideTheRangeAndTakesItBackOut()
+    {
+        var requests = new List<SoundSelectionRequest>();
+        var list = Render(requests);
+
+        // Rows 0 and 1 form a range. A Ctrl-click on row 3 adds it without touching the range, so
+        // row 2 stays unselected between them.
+        Click(list, 0);
+        Click(list, 1, shift: true);
+        list.WaitForAssertion(() => Assert.Equal(new[] { 0, 1 }, SelectedRows(list)));
+
+        Click(list, 3, ctrl: true);
+        list.WaitForAssertion(() => Assert.Equal(new[] { 0, 1, 3 }, SelectedRows(list)));
+
+        // A second Ctrl-click on the same row takes it back out and leaves the range as it was.
+        Click(list, 3, ctrl: true);
+        list.WaitForAssertion(() => Assert.Equal(new[] { 0, 1 }, SelectedRows(list)));
     }
 
     [Fact]
@@ -98,9 +131,9 @@
         // to 3, then rows 0 to 3.
         Click(list, 3);
         Click(list, 1, shift: true);
-        list.WaitForAssertion(() => Assert.Equal(3, Selected(list)));
+        list.WaitForAssertion(() => Assert.Equal(new[] { 1, 2, 3 }, SelectedRows(list)));
         Click(list, 0, shift: true);
-        list.WaitForAssertion(() => Assert.Equal(4, Selected(list)));
+        list.WaitForAssertion(() => Assert.Equal(new[] { 0, 1, 2, 3 }, SelectedRows(list)));
     }
 
     [Fact]
@@ -126,21 +159,42 @@
     }
 
     [Fact]
+    public void AColumnIsWidenedByTheDragDistanceAndTheWidthIsKept()
+    {
+        var list = Render([]);
+        var active = new SettingsService().GetAudioTermItems().Where(item => !item.IsDisabled).OrderBy(item => item.SortOrder).ToList();
+        var name = active.Single(item => item.Title == "文件名");
+
+        // The drag starts at x = 300 and its last move is at x = 340, so the column gains exactly
+        // 40 px. The width is measured from the start of the drag, so the move to 320 on the way
+        // does not add its own 20 px.
+        list.InvokeAsync(() => list.FindAll(".column-resize-handle")[active.IndexOf(name)].MouseDown(new MouseEventArgs { ClientX = 300 })).Wait();
+        list.InvokeAsync(() => list.Instance.OnColumnResizeMove(name.Id, 320)).Wait();
+        list.InvokeAsync(() => list.Instance.OnColumnResizeMove(name.Id, 340)).Wait();
+        list.InvokeAsync(() => list.Instance.OnColumnResizeEnd(name.Id)).Wait();
+
+        var saved = new SettingsService().GetAudioTermItems();
+        Assert.Equal(name.Width + 40, saved.Single(item => item.Id == name.Id).Width);
+    }
+
+    [Fact]
     public void ARangePastTheSelectionLimitIsRefused()
     {
         int limitReached = 0;
         // 130 rows are rendered so that both a 111-row and a 100-row range fit. The first range
-        // fires the limit event once and leaves only the clicked row selected. The second range,
+        // fires the limit event once and leaves only the Shift-clicked row 110 selected. The
+        // anchor stays on row 0, so the second range,
         // 100 rows from the same anchor, is accepted with no further event.
         var list = Render([], () => limitReached++, count: 130);
 
         Click(list, 0);
         Click(list, 110, shift: true);
         Assert.Equal(1, limitReached);
-        list.WaitForAssertion(() => Assert.Equal(1, Selected(list)));
+        list.WaitForAssertion(() => Assert.Equal(new[] { 110 }, SelectedRows(list)));
 
         Click(list, 99, shift: true);
         list.WaitForAssertion(() => Assert.Equal(100, Selected(list)));
+        Assert.Equal(Enumerable.Range(0, 100).ToArray(), SelectedRows(list));
         Assert.Equal(1, limitReached);
     }
 }
